The fixed 70-slot string row promises that every slot starts as an empty string rather than null, but that promise lasts only until someone writes null. The indexer stores null as given, reads hand it back, enumeration yields it, Clone copies it, and == then reports a row with a null slot as different from an otherwise identical row holding "" there. A price table row should not change meaning depending on whether a cell was cleared with null or with "". Every way of reading, copying or comparing a row should treat a null slot as the empty string.

The class keeps its 70 strings in `NullBasedArray` and fills every slot with "" in the constructor, so a fresh row never shows null. That guarantee is then dropped everywhere else. The indexer setter writes `value` straight into the array, and its own comment admits that a null slot then compares unequal to an empty slot. The getter returns whatever is stored. Both enumerators hand out the raw array's enumerator. `Clone` uses `Array.Copy`, which carries a null over unchanged. The two operators compare slots with plain `!=`, so null and "" count as different values.

This matters because the type is a row of a larger table. The price table builds 272 of these rows with the default constructor, so every cell starts as "". A cell cleared by assigning null afterwards then looks different from a cell that was never touched, or one cleared with "". Code that compares rows with == to detect a change, or that reads a cell and calls a string method on it, gets a different answer or a NullReferenceException depending only on how the cell was cleared.

There are two ways to fix this. One is to make the setter refuse null and throw. That would break any caller that clears a cell with null today. The other is to accept null and store it as "". I prefer the second because it keeps every current assignment compiling and working and turns the stated invariant into a real one. The setter therefore becomes `value ?? ""`.

Normalising the setter alone is not enough. `NullBasedArray` is an internal field, not private, so other code in the assembly can write null into it directly, bypassing the indexer. For the promise to hold for readers, each read path also has to coalesce. The getter returns `NullBasedArray[param] ?? ""`. The generic enumerator becomes an iterator that walks the 70 slots in storage order and yields `NullBasedArray[i] ?? ""`. The non-generic `IEnumerable.GetEnumerator` forwards to it so both give the same sequence. `Clone` copies slot by slot with the same coalescing instead of `Array.Copy`, so a clone never holds null even if the source does.

For the operators I want one definition of slot equality, not two loops that each need the same fix. The loops in == and != are exact mirrors, one returning false at the first difference and the other returning true. I put the comparison in a private static `SlotsEqual` that compares `(a.NullBasedArray[i] ?? "")` with `(b.NullBasedArray[i] ?? "")` ordinally. == returns it and != returns its negation. The null-operand checks in front of each stay as they are, so a null row still equals only a null row, and `SlotsEqual` is only ever called with two non-null rows. The doc comment on == and the comment in != are updated to say how a null slot compares. The file header gains a sentence stating the invariant.

An example. Take two fresh rows `x` and `y`, then set `x[3] = null`. Today `x[3]` reads null, enumerating `x` yields null as its fourth element, and `x == y` is false because null differs from "" at index 3. After the change the setter stores "", so `x[3]` reads "", the fourth element yields "", and `x == y` is true. A second case is code that writes `x.NullBasedArray[5] = null` directly. Today that null flows out through every path. After the change the getter, both enumerators and `Clone` give "", `x == y` is true, and only the raw field still holds the null.

Some behaviour is deliberately unchanged. An index outside 0 to 69 still throws from the array access in both getter and setter. Non-null strings compare exactly as before, by ordinal equality, and the enumeration order is still storage order. One small difference in enumeration is that the iterator's non-generic `Reset` throws NotSupportedException where the array enumerator supported it. Callers are probably plain foreach loops, which never call `Reset`, but this is not the only observable difference besides the null handling: reading `Current` before the first `MoveNext` also returns null where the array enumerator threw. The `System` import stays, since removing unused usings is outside this task.

Tests should cover all of this. Setting a slot to null must read back as "". A row with a slot set to null must compare == to a fresh row, and != must return false for that pair. Enumerating such a row must yield 70 strings with none null. A clone of a row whose internal field holds null must hold "" there. A row differing in a real value, such as "1.25" against "", must still compare unequal. == and != between null and non-null rows must keep their current results.

I considered also replacing the repeated literal 70 with a named constant. It is unrelated to the null question, though, so the new loops keep the file's existing style of writing 70 directly.

@@ -1,7 +1,9 @@
 /*
  * Holds 70 strings in a zero-based array, with every slot starting as the empty string instead of
  * null. It is read and written through the internal indexer, enumerated in storage order, copied
- * by Clone and compared slot by slot with == and !=.
+ * by Clone and compared slot by slot with == and !=. A slot never reads as null: the indexer
+ * stores null as the empty string, and the indexer, the enumerators, Clone and the operators all
+ * treat a null left in NullBasedArray as the empty string.
  */
 using System;
 using System.Collections;
@@ -28,56 +30,65 @@
         public StringArrayFixed70 Clone()
         {
             StringArrayFixed70 val = new StringArrayFixed70();
-            // Strings are immutable, so copying the references is enough. The clone's
-            // constructor-filled empty strings are simply overwritten.
-            Array.Copy(NullBasedArray, val.NullBasedArray, 70);
+            // Strings are immutable, so copying the references is enough. A null written straight
+            // into NullBasedArray is copied as the empty string, so the clone never holds null.
+            for (int i = 0; i < 70; i++)
+            {
+                val.NullBasedArray[i] = NullBasedArray[i] ?? "";
+            }
             return val;
         }
 
         [IndexerName("index")]
         internal string this[int param]
         {
-            get { return NullBasedArray[param]; }
-            // The setter accepts null, and a null slot then compares unequal to an empty slot in
-            // the operators.
-            set { NullBasedArray[param] = value; }
+            get { return NullBasedArray[param] ?? ""; }
+            // The setter stores null as the empty string, so clearing a slot with null and with ""
+            // gives the same value.
+            set { NullBasedArray[param] = value ?? ""; }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return NullBasedArray.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<string> GetEnumerator()
         {
-            return ((IEnumerable<string>)NullBasedArray).GetEnumerator();
+            // Slots are yielded in storage order, with a null slot yielded as the empty string.
+            for (int i = 0; i < 70; i++)
+            {
+                yield return NullBasedArray[i] ?? "";
+            }
         }
 
         /// <summary>
-        /// Uses ordinal string equality per slot; a null operand equals only null.
+        /// Uses ordinal string equality per slot, with a null slot counted as the empty string; a
+        /// null operand equals only null.
         /// </summary>
         public static bool operator ==(StringArrayFixed70 a, StringArrayFixed70 b)
         {
             if (a is null || b is null) return (a is null) == (b is null);
-            for (int i = 0; i < 70; i++)
-            {
-                if (a.NullBasedArray[i] != b.NullBasedArray[i]) return false;
-            }
-
-            return true;
+            return SlotsEqual(a, b);
         }
 
         public static bool operator !=(StringArrayFixed70 a, StringArrayFixed70 b)
         {
             if (a is null || b is null) return (a is null) != (b is null);
+            // The != operator mirrors ==, so both agree on how a null slot compares.
+            return !SlotsEqual(a, b);
+        }
+
+        // Compares two non-null arrays slot by slot, reading a null slot as the empty string so
+        // that a slot cleared with null matches one that was never set.
+        private static bool SlotsEqual(StringArrayFixed70 a, StringArrayFixed70 b)
+        {
             for (int i = 0; i < 70; i++)
             {
-                // The != operator mirrors ==, returning true at the first slot whose strings
-                // differ.
-                if (a.NullBasedArray[i] != b.NullBasedArray[i]) return true;
+                if ((a.NullBasedArray[i] ?? "") != (b.NullBasedArray[i] ?? "")) return false;
             }
 
-            return false;
+            return true;
         }
     }
 }
